Turning "Sync XR Parameters" back on from the menu should bring the XR side up to date. While sync is off, a solution start sends nothing, so a marked slider or toggle that changes in that time is never passed on. Switching sync on again does not make up for it: the old value stays until that same object happens to change once more. Turning sync on should send the current value of every marked object in the active document straight away. Turning it off should still send nothing, and opening a document that already has marks should still send its values once.

The gap sits between two pieces that are each reasonable alone. OnSolutionStart returns early when ParamSyncEnabled is false, so nothing changed during that time reaches the store. ToggleParamSyncEnabled then flips the flag, calls UpdateState, invalidates the canvas and logs, and that is all. Nothing at that point looks back at what the skipped solutions left unsent.

Later solutions do not repair this. OnSolutionStart calls Synchronize with force set to false, and by the comment on that method only objects in the Blank phase are then sent, which means the inputs that have just expired. A slider that moved while sync was off has long since been solved, so when some other input triggers the next solution the slider is probably no longer blank and is passed over. It catches up only when the user touches it again.

Take a marked slider last sent as 3. The user turns sync off, drags it to 7, and turns sync on. Under the present lines the flag goes from false to true, the menu item is ticked, and no Synchronize call is made, so the last value handed over is still 3. With the change, the menu handler ends in a forced Synchronize on the active document, and the slider is handed over holding 7.

The remedy is already in use here: when a document with a store becomes active, the handler calls Synchronize with force set to true, precisely because phases say nothing about what was missed. Reusing that is better than recording which objects changed while sync was off, which would need bookkeeping that can drift from the document. It is also better than letting OnSolutionStart send while sync is off, since that would defeat the switch. A forced pass may resend values that have not changed, but the document switch accepts the same cost.

The complication is that the document handler itself calls ToggleParamSyncEnabled when it finds a store and sync is off, and then does its own forced push. If I simply put a push into the toggle, opening such a document with sync off would go from one pass over the marked objects to two. So I separate the two jobs: SetParamSyncEnabled switches the state, saves it, repaints and logs, while the menu handler calls it and then pushes. The document handler calls only SetParamSyncEnabled(true) and keeps its single push. That method returns at once when the state already matches, which preserves the condition that guards the call today.

Two cases need care in the menu handler. Turning sync off must not send anything, so the push is skipped when the flag ends up false. And the document may have no store, in which case currentComponent is null and there is nothing marked to send; Synchronize expects it to be set, so the handler checks first. When a store is present it was found in or added to the active document, so Instances.ActiveCanvas.Document is the right document to pass. Calling Synchronize outside a solution is nothing new either, because the document handler already does so.

Some comments have to follow. The one on Synchronize says both callers ensure the store is set, and there are now three, so it should say every caller does and also explain what forcing is for. The one in OnSolutionStart should say that what is skipped there is sent later. The menu text, the saved setting and the log message stay as they are. The existing test that calls GetHitBox is unaffected, since the geometry is not involved.

A test should pin down that, with one marked object changed while sync is off, turning sync on hands that object over exactly once with its current value, and that turning it off hands over nothing. A second should open a document with a store while sync is off and expect sync on with one push per marked object. A third should turn sync on without a store and expect no exception. These probably need a running canvas, so a manual check in Grasshopper may be the practical route.

@@ -77,10 +77,8 @@
                     currentComponent = comp;
                     
                     // Enable the menu item when a new component is found
-                    if (!ParamSyncEnabled)
-                    {
-                        ToggleParamSyncEnabled(this, null);
-                    }
+                    // (the push below covers this document, so the menu handler is not used here).
+                    SetParamSyncEnabled(true);
 
                     Synchronize(e.NewDocument, true);
                     break;
@@ -118,8 +116,9 @@
 
         /// <summary>
         /// When force is false, only objects in the Blank phase are sent, so during a solution just
-        /// the expired inputs are pushed. This needs currentComponent to be set; both callers
-        /// ensure it.
+        /// the expired inputs are pushed. When it is true, every checked object is sent whatever its
+        /// phase, which makes up for changes that no solution start has passed on. This needs
+        /// currentComponent to be set; every caller ensures it.
         /// </summary>
         private void Synchronize(GH_Document doc, bool force)
         {
@@ -143,19 +142,38 @@
 
         private void OnSolutionStart(object sender, GH_SolutionEventArgs e)
         {
-            // Without a store nothing is checked, and with sync turned off nothing is sent.
+            // Without a store nothing is checked, and with sync turned off nothing is sent. Values
+            // that change in the meantime are sent when sync is turned on again.
             if (currentComponent == null || !ParamSyncEnabled) { return; }
             
             Synchronize(e.Document, false);
         }
 
         /// <summary>
-        /// Flips the flag, then persists it, re-hooks the canvas events and repaints so the
-        /// capsules appear or vanish at once.
+        /// Handles the menu item. Solution starts send nothing while sync is off, so turning it on
+        /// pushes every checked object of the active document; otherwise a value changed in the
+        /// meantime would stay unsent until that object expired again.
         /// </summary>
         private void ToggleParamSyncEnabled(object sender, EventArgs e)
         {
-            menuItem.Checked = ParamSyncEnabled = !ParamSyncEnabled;
+            SetParamSyncEnabled(!ParamSyncEnabled);
+
+            // Nothing to send when sync was just turned off or the document has no store.
+            if (!ParamSyncEnabled || currentComponent == null) { return; }
+
+            Synchronize(Instances.ActiveCanvas.Document, true);
+        }
+
+        /// <summary>
+        /// Sets the flag, then persists it, re-hooks the canvas events and repaints so the
+        /// capsules appear or vanish at once. Does nothing when the flag already has that value,
+        /// and never sends any values itself.
+        /// </summary>
+        private void SetParamSyncEnabled(bool enabled)
+        {
+            if (ParamSyncEnabled == enabled) { return; }
+
+            menuItem.Checked = ParamSyncEnabled = enabled;
             UpdateState();
             Instances.ActiveCanvas.Invalidate();
             Log.LogDebug($"Parameter sync set to {ParamSyncEnabled}");
